The store tests cover each rule only in its simplest form, so several behaviours the chat relies on have no check. No test shows that two rooms with the same sequence stay apart, or that cursors move forward at all rather than merely refusing to go back. Nothing checks that acking one of two queued sends leaves the other pending, or that a failed send can fail again and then be acked. The day index is never shown picking up a later day on a rebuild, and a removed member is never shown coming back. Add cases for each.

The test class runs the local chat store against a SQLite file in a temp folder, with the current user fixed as "me". Each fact exercises one rule. Incoming copies collapse into one row. Cursors ignore lower values. An ack turns a Sending preview into a Synced row. A failure bumps the attempt count. The day index keeps the lowest sequence per day. A member missing from a new list turns inactive. Most of these check the rule in a single direction, on a single room and a single outbox entry. That leaves the neighbouring behaviour unguarded, and that behaviour is what the chat screens actually depend on.

Start with the merge test. Its comment says a copy without a message id is matched "by room and sequence". Every call in it uses `_room`, so a store that matched on sequence alone would pass. I want a case with two rooms that both hold sequence 5 under different ids, "10" in `_room` and "30" in another room. An id-less copy with content "edited" then goes to the other room. Under a correct store, `_room` still holds one row, ("10", "here"), and the other room holds one row, ("30", "edited"). If the lookup ignored the room, one of the two rooms would show the wrong content or an extra row. Sequences are per room on the server, so this is the collision that will really happen.

The cursor test only pushes a higher value and then a lower one, and checks that the lower one was ignored. A store that never moved the cursor after creating it at some fixed value would pass that test only by luck of the first value. Nothing shows that 3 followed by 7 ends at 7, and nothing shows that cursors are kept per room. I plan a second fact that raises the sync cursor 3 then 7 and the read cursor 2 then 6, and sets another room's sync cursor to 1. The expected reads are 7 and 6 for `_room` and 1 for the other room. I deliberately avoid asserting what a fresh cursor holds before any update. The visible lines only show `GetOrCreateCursorAsync` after updates, so the starting value is not something I can pin from here.

The outbox tests have the biggest gap. One test shows that two enqueues give two pending entries and two previews. Another shows an ack clearing the single entry. Nothing combines them. A store that deleted every pending entry for the room on ack, or matched the preview by room rather than by temp id, would pass both. The new case enqueues "t4"/"one" and "t5"/"two" and acks only "t4" as id "20", sequence 7. I then expect one pending entry. The "one" row should read ("20", 7, Synced) and the "two" row should still read Sending. I pick the rows with `Assert.Single(rows, predicate)` on content rather than relying on position. The visible comment only promises sequence order, and an unsequenced preview has no obvious place in that order.

The failure test checks that one failure leaves attempt 2 and a Failed preview, and it stops there. The point of keeping a failed entry in the outbox is that it gets retried and can still succeed. So I want a case that fails "t6" twice, expects an attempt count of 3 and a Failed preview, then acks it as "21" with sequence 8. After the ack the outbox should be empty and the single row should read ("21", 8, Synced). The step from 2 to 3 follows the same increment the existing comment describes. The ack part checks that `ApplyAckAsync` finds a preview by temp id even when its state is Failed rather than Sending. That is the retry-then-succeed path a user sees when the connection comes back.

For the day index, the existing test puts the day's messages in ascending sequence order and builds twice on unchanged data. So two things are left open. The lowest sequence might win only because it was inserted first. And a rebuild might not notice data stored after the first build. I plan a case whose first batch lists sequence 2 (9:00 plus three hours) before sequence 1 (9:00) on the same day. After a build, the set for `_room` should be {1}. A naive "first row seen wins" approach would give {2} here. A second batch then adds sequence 3 on the next day, and a second build should give {1, 3}. That is the incremental pattern sync uses, with deltas arriving between index builds.

I leave the sync cursor out of this new day-index case. The existing comment says the cursor stands at 3 "after the delta batch and the index build". It does not say which of the two moves it, and I do not want to tie a new check to a detail the existing lines leave open.

For members, the existing fact shows a peer turning inactive when a new list omits them. The reverse matters just as much. In a DM where the peer leaves and comes back, the peer has to resolve again. If inactivity were sticky, `ResolveDmPeerAccountAsync` would keep returning null and the DM would lose its title. The new case starts the same way: room meta as a DM, both members active, then a list holding only "me", which makes the peer resolve to null. A third list then holds both "me" and "peer" again, and the expected result is "peer". I reuse the tuple shape the existing test passes, role 0, the 2026-01-01 join date and true, so I assume nothing about the flag beyond how it is already used.

I considered turning the merge and cursor checks into theories with inline data, since the cursor test is two symmetric sequences. But the calls differ in method and the assertions differ in field. A theory would need a switch on the cursor kind, which reads worse than two short facts. The file's style is plain facts with a comment before each meaningful step, and I keep to that.

I also considered extending the existing facts instead of adding new ones, for example tacking an extra room onto the merge test. That would make each existing test harder to read and tie failures in unrelated rules together. So each new rule gets its own fact, placed right after the existing fact it extends. The existing assertions stay exactly as they are, and nothing is loosened.

All calls stay within what the file already uses in the same way. That includes `Incoming` with positional and default arguments, and `EnqueueOutboxAsync`, `ApplyAckAsync`, `MarkOutboxFailedAsync` and `DequeuePendingAsync` with `.Attempt`. It also includes `UpsertDeltaBatchAsync` with `DeltaMessageDto` initialisers, `BuildChatDayIndexAsync`, `GetRoomDayFirstSeqSetAsync`, `UpsertRoomMetaAsync` and `UpsertRoomMembersBasicAsync`. The row fields I read, `MessageIdStr`, `ServerSeq`, `Content` and `LocalState`, already appear in assertions. `ServerSeq` compares against 7L inside a tuple in the ack test, so comparing against 8L the same way is safe. LINQ is already in use through `Select` and `Order`, and `Assert.Single` with a predicate is plain xunit. No new imports are needed.

Each fact creates its own `_room` through the constructor, and the other-room cases use a fresh `Guid.NewGuid()`. That means no new test depends on data left by another. Parallelisation is already disabled for the assembly, so the shared temp folder pattern is unaffected.

The file header summarises what the tests cover. Once these cases exist, its list of rooms, cursors, the outbox and the day index undersells them. I update it to mention that rooms stay apart and cursors advance per room. It also needs to cover the outbox holding several entries and retrying after failure, the index picking up later days on rebuild, and members coming back. The comment about disabled parallel runs stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Unit tests of the local chat store on a temp SQLite file, with the current user fixed as me.
- * They cover merging incoming copies with existing rows, forward-only cursors and the outbox from
- * enqueue through ack or failure. They also cover the per-day first-sequence index and members
- * turning inactive. The assembly attribute below turns off parallel runs for the whole test
+ * They cover merging incoming copies with existing rows while rooms stay apart, forward-only cursors
+ * kept per room, and the outbox from enqueue through ack or failure, with several entries at once
+ * and retries after a failure. They also cover the per-day first-sequence index, rebuilt as later
+ * days arrive, and members turning inactive and active again. The assembly attribute below turns
+ * off parallel runs for the whole test
  * assembly. Other tests share Preferences and the app data folder.
  */
 using Baton.SQLite;
@@ -65,6 +67,21 @@
     }
 
     [Fact]
+    public async Task Copies_with_the_same_sequence_in_different_rooms_stay_apart()
+    {
+        var other = Guid.NewGuid();
+        await _db.UpsertFromReceiveAsync(Incoming(_room, "10", 5, null, "here"));
+        await _db.UpsertFromReceiveAsync(Incoming(other, "30", 5, null, "there"));
+        // A copy without id is matched by room and sequence, so only the other room's row changes.
+        await _db.UpsertFromReceiveAsync(Incoming(other, null, 5, null, "edited"));
+
+        var mine = Assert.Single(await _db.GetRecentMessagesAsync(_room));
+        Assert.Equal(("10", "here"), (mine.MessageIdStr, mine.Content));
+        var theirs = Assert.Single(await _db.GetRecentMessagesAsync(other));
+        Assert.Equal(("30", "edited"), (theirs.MessageIdStr, theirs.Content));
+    }
+
+    [Fact]
     public async Task Cursors_only_move_forward()
     {
         // For both the sync and the read cursor, a lower value after a higher one is ignored.
@@ -76,6 +93,24 @@
         var cursor = await _db.GetOrCreateCursorAsync(_room);
         Assert.Equal(7, cursor.LastSyncServerSeq);
         Assert.Equal(6, cursor.LastReadServerSeq);
+    }
+
+    [Fact]
+    public async Task Cursors_advance_on_higher_values_and_stay_per_room()
+    {
+        var other = Guid.NewGuid();
+        // Rising values move each cursor step by step.
+        await _db.UpdateSyncCursorAsync(_room, 3);
+        await _db.UpdateSyncCursorAsync(_room, 7);
+        await _db.UpdateReadCursorAsync(_room, 2);
+        await _db.UpdateReadCursorAsync(_room, 6);
+        await _db.UpdateSyncCursorAsync(other, 1);
+
+        var cursor = await _db.GetOrCreateCursorAsync(_room);
+        Assert.Equal(7, cursor.LastSyncServerSeq);
+        Assert.Equal(6, cursor.LastReadServerSeq);
+        // The other room keeps its own, lower sync cursor.
+        Assert.Equal(1, (await _db.GetOrCreateCursorAsync(other)).LastSyncServerSeq);
     }
 
     [Fact]
@@ -109,6 +144,22 @@
     }
 
     [Fact]
+    public async Task Ack_of_the_first_message_leaves_the_second_pending()
+    {
+        await _db.EnqueueOutboxAsync(_room, "t4", "one");
+        await _db.EnqueueOutboxAsync(_room, "t5", "two");
+
+        await _db.ApplyAckAsync("t4", "20", 7, new DateTime(2026, 3, 5, 10, 0, 0));
+
+        // Only the acked entry leaves the outbox; the other preview is still sending.
+        Assert.Single(await _db.DequeuePendingAsync());
+        var rows = await _db.GetRecentMessagesAsync(_room);
+        var acked = Assert.Single(rows, m => m.Content == "one");
+        Assert.Equal(("20", 7L, LocalMessageState.Synced), (acked.MessageIdStr, acked.ServerSeq, acked.LocalState));
+        Assert.Equal(LocalMessageState.Sending, Assert.Single(rows, m => m.Content == "two").LocalState);
+    }
+
+    [Fact]
     public async Task Failed_send_stays_in_the_outbox_and_marks_the_preview_failed()
     {
         await _db.EnqueueOutboxAsync(_room, "t3", "hi");
@@ -117,6 +168,24 @@
         // One failure leaves the entry pending with an attempt count of 2.
         Assert.Equal(2, Assert.Single(await _db.DequeuePendingAsync()).Attempt);
         Assert.Equal(LocalMessageState.Failed, Assert.Single(await _db.GetRecentMessagesAsync(_room)).LocalState);
+    }
+
+    [Fact]
+    public async Task Repeated_failures_count_up_and_a_later_ack_clears_the_entry()
+    {
+        await _db.EnqueueOutboxAsync(_room, "t6", "retry");
+        await _db.MarkOutboxFailedAsync("t6");
+        await _db.MarkOutboxFailedAsync("t6");
+
+        // Each failure adds one attempt, so two failures leave a count of 3.
+        Assert.Equal(3, Assert.Single(await _db.DequeuePendingAsync()).Attempt);
+        Assert.Equal(LocalMessageState.Failed, Assert.Single(await _db.GetRecentMessagesAsync(_room)).LocalState);
+
+        // A retry that is finally acked turns the failed preview into the synced message.
+        await _db.ApplyAckAsync("t6", "21", 8, new DateTime(2026, 3, 5, 11, 0, 0));
+        Assert.Empty(await _db.DequeuePendingAsync());
+        var row = Assert.Single(await _db.GetRecentMessagesAsync(_room));
+        Assert.Equal(("21", 8L, LocalMessageState.Synced), (row.MessageIdStr, row.ServerSeq, row.LocalState));
     }
 
     [Fact]
@@ -147,6 +216,27 @@
     }
 
     [Fact]
+    public async Task Day_index_ignores_batch_order_and_picks_up_later_days()
+    {
+        var day1 = new DateTime(2026, 3, 5, 9, 0, 0);
+        // The later message of the day comes first in the batch.
+        await _db.UpsertDeltaBatchAsync(new[]
+        {
+            new Baton.Chat.DTO.DeltaMessageDto { RoomId = _room, MessageId = "2", ServerSeq = 2, CreatedAt = day1.AddHours(3) },
+            new Baton.Chat.DTO.DeltaMessageDto { RoomId = _room, MessageId = "1", ServerSeq = 1, CreatedAt = day1 },
+        });
+        await _db.BuildChatDayIndexAsync();
+        // The day still keeps its lowest sequence, 1, not the first one stored.
+        Assert.Equal(new HashSet<long> { 1 }, await _db.GetRoomDayFirstSeqSetAsync(_room));
+
+        // A message on the next day, stored after the first build, gets its own entry on the next
+        // build while the first day keeps 1.
+        await _db.UpsertDeltaBatchAsync(new[] { new Baton.Chat.DTO.DeltaMessageDto { RoomId = _room, MessageId = "3", ServerSeq = 3, CreatedAt = day1.AddDays(1) } });
+        await _db.BuildChatDayIndexAsync();
+        Assert.Equal(new HashSet<long> { 1, 3 }, await _db.GetRoomDayFirstSeqSetAsync(_room));
+    }
+
+    [Fact]
     public async Task Members_missing_from_a_new_list_turn_inactive()
     {
         await _db.UpsertRoomMetaAsync(_room, (byte)Baton.Model.Contracts.RoomType.Dm, null, DateTime.Now);
@@ -160,4 +250,18 @@
         await _db.UpsertRoomMembersBasicAsync(_room, new[] { ("ME", (short)1, joined, true) });
         Assert.Null(await _db.ResolveDmPeerAccountAsync(_room, "me"));
     }
+
+    [Fact]
+    public async Task A_member_back_in_the_list_turns_active_again()
+    {
+        await _db.UpsertRoomMetaAsync(_room, (byte)Baton.Model.Contracts.RoomType.Dm, null, DateTime.Now);
+        var joined = new DateTime(2026, 1, 1);
+        await _db.UpsertRoomMembersBasicAsync(_room, new[] { ("me", (short)0, joined, true), ("peer", (short)0, joined, true) });
+        await _db.UpsertRoomMembersBasicAsync(_room, new[] { ("me", (short)0, joined, true) });
+        Assert.Null(await _db.ResolveDmPeerAccountAsync(_room, "me"));
+
+        // Peer is in the list again, so the inactive row turns active and the DM peer resolves.
+        await _db.UpsertRoomMembersBasicAsync(_room, new[] { ("me", (short)0, joined, true), ("peer", (short)0, joined, true) });
+        Assert.Equal("peer", await _db.ResolveDmPeerAccountAsync(_room, "me"));
+    }
 }
